The personal caravan's saved record already carries a size multiplier, and spawning applies it within 0.5 to 2 times the original object's size. Players have no way to change it, though. The placement tools can move and rotate the caravan but cannot make it bigger or smaller. Source objects in some scenes look too small or too large next to the rides.

Please let the owner grow or shrink a placed caravan in small steps and reset it to its original size. The new size should be saved at once, stay within the existing limits, and show on the live caravan immediately rather than after the next scene load.

The saved record has a `Scale` property, but nothing in the class exposes it to the player. When the clone is spawned, its local scale is the source object's local scale times `Mathf.Clamp(save.Scale, 0.5f, 2f)`. `ApplyTransformAndSave`, which backs every rotate and move step, copies only position and rotation to the live clone, and its own summary says so. Placement and selling probably just reset the value to 1. So the multiplier is honoured on disk and at spawn, but no user action can change it.

The missing piece is a public way to change the multiplier that matches the existing rotate and move tools. It should return early when nothing is placed, change the record, and then go through `ApplyTransformAndSave` so the file is written and the status text updated. I add two entry points. `AdjustScale(float delta)` steps the size up or down. `ResetScale()` puts it back to 1. Both follow the `if (!Placed) return;` pattern of `RotateX`, `RotateY`, `RotateZ` and `Move`, so a menu can wire them up the same way as its other buttons.

To see a change live, `ApplyTransformAndSave` has to set `localScale` as well. The spawn code multiplies by the source's local scale, not by the clone's current one. Multiplying the clone's current scale would compound with each step, so I keep the base separately. I add a `spawnedBaseScale` field and fill it in `TrySpawnForCurrentScene` from `sourceScale`, right before the clone's scale is set. `ApplyTransformAndSave` then computes `spawnedBaseScale * Mathf.Clamp(save.Scale, MinScale, MaxScale)`, which is the same formula as at spawn.

I considered calling `FindSourceCaravan` again on every step to read the source's scale. That method scans every transform in the loaded scenes and counts renderers. It might also pick a different object than the one the clone came from. Remembering the base at spawn is cheaper and always consistent with the clone in the scene.

The limits 0.5 and 2 now appear in two places, so I pull them into `MinScale` and `MaxScale` constants next to `Prefix`. The spawn line uses them too, so spawning and live updates cannot drift apart. The numbers themselves do not change, so the comment on the save class stays true.

`AdjustScale` clamps the new value, so a step cannot push the stored value outside the range. A value already out of range in an older file, such as 5, is pulled back to 2 by any step, because the clamp is applied to the sum. Repeated float steps such as 0.1 would pick up rounding noise in the JSON, so I round the stored value to two decimals. If no clone is alive, for example because the record belongs to another scene, only the record and the status text change. The next spawn applies it through the existing code. `spawnedBaseScale` is only read while `spawned` is non-null, and every successful spawn sets it before that point. A failed spawn goes through `DestroySpawned`, so a stale base is never used. Position, rotation, the save format and all existing texts stay exactly as they are.

Take a source with local scale (1, 1, 1) and a placed caravan at `Scale` 1. Today there is no call that changes its size, and even if the record were changed, the live clone would keep scale (1, 1, 1) until the next scene load. With the change, `AdjustScale(0.25f)` stores 1.25, writes the file, sets the clone's local scale to (1.25, 1.25, 1.25), and sets the status to "Größe 1,25×" or "Größe 1.25×", depending on the number format in use. At `Scale` 1.9, `AdjustScale(0.25f)` yields 2.15, which is clamped to 2. `ResetScale()` then returns it to 1 and the clone to its source size.

A test should pin down several things. `AdjustScale` does nothing when nothing is placed. The stored value never leaves 0.5 to 2 and is rounded to two decimals. `ResetScale` stores exactly 1. Where a scene is available, the clone's local scale should equal the source scale times the stored multiplier after each step.

@@ -39,9 +39,13 @@
         internal static readonly decimal PurchasePrice = 25000m;
         internal static readonly decimal SalePrice = 12500m;
         private const string Prefix = "[Wohnwagen]";
+        private const float MinScale = 0.5f;
+        private const float MaxScale = 2f;
 
         private static CaravanSave save = new CaravanSave();
         private static GameObject spawned;
+        // Local scale of the source object the current clone was made from; Scale multiplies it.
+        private static Vector3 spawnedBaseScale = Vector3.one;
         private static bool rebuildPending;
         private static float rebuildAt;
         private static string currentScene = "";
@@ -265,6 +269,27 @@
             ApplyTransformAndSave($"Z {save.RotZ:0.0}°");
         }
 
+        /// <summary>
+        /// Changes the size multiplier by the given step, kept between 0.5 and 2. The stored value
+        /// is rounded to two decimals so repeated small steps do not drift.
+        /// </summary>
+        internal static void AdjustScale(float delta)
+        {
+            if (!Placed)
+                return;
+            float scale = Mathf.Clamp(save.Scale + delta, MinScale, MaxScale);
+            save.Scale = Mathf.Round(scale * 100f) / 100f;
+            ApplyTransformAndSave($"Größe {save.Scale:0.00}×");
+        }
+
+        internal static void ResetScale()
+        {
+            if (!Placed)
+                return;
+            save.Scale = 1f;
+            ApplyTransformAndSave($"Originalgröße wiederhergestellt · {save.Scale:0.00}×");
+        }
+
         internal static void Move(float right, float forward, float up)
         {
             if (!Placed)
@@ -325,9 +350,9 @@
         }
 
         /// <summary>
-        /// The record is written to disk on every call, which includes each single rotation or move
-        /// step. Only position and rotation are copied to the clone; scale is applied only at
-        /// spawn.
+        /// The record is written to disk on every call, which includes each single rotation, move
+        /// or scale step. Position, rotation and scale are copied to the clone; scale is taken
+        /// relative to the local scale of the source the clone was made from.
         /// </summary>
         private static void ApplyTransformAndSave(string message)
         {
@@ -336,6 +361,7 @@
             {
                 spawned.transform.position = new Vector3(save.X, save.Y, save.Z);
                 spawned.transform.rotation = Quaternion.Euler(save.RotX, save.RotY, save.RotZ);
+                spawned.transform.localScale = spawnedBaseScale * Mathf.Clamp(save.Scale, MinScale, MaxScale);
             }
             status = message;
         }
@@ -402,8 +428,9 @@
                 spawned.transform.rotation = Quaternion.Euler(save.RotX, save.RotY, save.RotZ);
                 Vector3 sourceScale = source.transform.localScale;
                 // Scale is relative to the source's local scale, so a Scale of 1 keeps the
-                // original size.
-                spawned.transform.localScale = sourceScale * Mathf.Clamp(save.Scale, 0.5f, 2f);
+                // original size. The base is kept so later scale steps can be applied live.
+                spawnedBaseScale = sourceScale;
+                spawned.transform.localScale = sourceScale * Mathf.Clamp(save.Scale, MinScale, MaxScale);
                 // The source may be inactive, since FindSourceCaravan searches inactive objects
                 // too, so the clone is switched on explicitly.
                 spawned.SetActive(true);
